Simplify the background colour switcher, which repeats itself in several places. The bump and hit-check reactions are two identical methods, component lookups on the same circle are written out twice, and the end burst is five near-identical scheduling calls that depend on a method name typed as text. A rename would compile and quietly kill the burst, and any change to the beat reaction or the burst's rhythm has to be repeated by hand. Each of these should be stated once, with nothing different on screen: same circles, same timing, same colours, and the same public methods for callers.

The repetition here comes in three shapes. ValranorBehaviour_OnHitCheck and ValranorBehaviour_OnBump have the same signature and the same body, a single call to NewCircle, and neither looks at its int argument. The pool's factory asks the new circle for its Canvas twice in a row, and NewCircle asks the circle for its SetRandomStartingColor once to set the colour and again when the tween completes. LastBeatCircles then spells out five Invoke calls that differ only in the delay.

The last one is the real weakness, and its own comment admits it: Invoke finds the method by a string, so renaming NewCircle breaks the burst. The compiler has nothing to say about that, because "NewCircle" is just text, repeated five times. Using nameof(NewCircle) ties the name to the method, so a rename either carries through or fails to compile. It is a C# 6 feature, so the project's language level still has to be checked, though any reasonably current Unity setup probably accepts it.

For the burst I want a loop with a count of 5 and a spacing of 0.05f, calling Invoke with i * spacing. A coroutine that waits between circles is the other obvious shape, but each wait would resume on a frame boundary and the rounding could add up over the burst. Five independent timers, all started at the moment of the call, are what exists now, and keeping them keeps the rhythm. Calling NewCircle directly for the first circle is also tempting, since its delay is 0, but Invoke with 0 does not run the method inside the call, so that would move the first circle earlier. It stays an Invoke.

Working the burst through: today the delays are 0, 0.05f, 0.1f, 0.15f and 0.2f. In the loop, i from 0 to 4 gives 0, 0.05f, 0.1f, 0.15f and 0.2f. The third step is the one I distrust, because 3 * 0.05f need not land on the literal 0.15f, but rounded to single precision it does, and doubling or quadrupling 0.05f only shifts the exponent. So the schedule is identical, and the count and spacing become two named values.

For the beat reaction, one method called OnBeat can subscribe to both events, since both already accept a void method taking an int. The subscriptions must remain two, and so must the removals in OnDestroy, because the events are static and each keeps its own list. With a bump carrying 3 followed by a hit check carrying 7, the present code runs two different methods and starts two circles; afterwards the same method runs twice and still starts two. If both events fire in one frame there are still two circles, as now. I prefer this to lambdas, which could not be unhooked without storing them.

In the factory and in NewCircle, a local variable holds the component. The point to watch is chosenColor: it has to be read inside the OnComplete callback, as today, and not copied when the tween starts. I only hoist the component reference, so the background still receives whatever chosenColor holds at completion. The callback goes on capturing go as well, since RecycleCircle needs it. A circle without a SetRandomStartingColor fails at the SetColor call either way, so that failure does not move.

Callers should see no difference. GameManager starts the burst through BackgroundColorSwitcher.instance.LastBeatCircles(), and MainScene assigns the circle prefab to the public circle field; both names and their types stay. The two handlers are private, so folding them into one touches no caller. The comment in LastBeatCircles about the name string stops being true and has to be rewritten, while the one about unhooking static events still holds.

A test should pin the behaviour that merging could damage. Raising each event once should start exactly one circle per event, and after the switcher is destroyed raising either should start none, which catches a subscription without its matching removal. Calling LastBeatCircles should start five circles in total, the last about 0.2 seconds after the call. A final check is that when a circle finishes growing, the camera's background equals that circle's chosenColor.

@@ -27,33 +27,30 @@
     private void Awake()
     {
         instance = this;
-        ValranorBehaviour.OnBump += ValranorBehaviour_OnBump;
-        ValranorBehaviour.OnHitCheck += ValranorBehaviour_OnHitCheck;
+        ValranorBehaviour.OnBump += OnBeat;
+        ValranorBehaviour.OnHitCheck += OnBeat;
 
         colorCircles = new ObjectPool<GameObject>(() =>
         {
             GameObject go = Instantiate(circle, this.transform, false);
             // Each pooled circle sorts on its own canvas in the "BG" layer.
-            go.GetComponent<Canvas>().overrideSorting = true;
-            go.GetComponent<Canvas>().sortingLayerName = "BG";
+            Canvas canvas = go.GetComponent<Canvas>();
+            canvas.overrideSorting = true;
+            canvas.sortingLayerName = "BG";
             return go;
         });
-    }
-
-    private void ValranorBehaviour_OnHitCheck(int value)
-    {
-        NewCircle();      
     }
 
     void OnDestroy()
     {
         // The events are static, so they must be unhooked or they would keep calling a destroyed
         // switcher.
-        ValranorBehaviour.OnBump -= ValranorBehaviour_OnBump;
-        ValranorBehaviour.OnHitCheck -= ValranorBehaviour_OnHitCheck;
+        ValranorBehaviour.OnBump -= OnBeat;
+        ValranorBehaviour.OnHitCheck -= OnBeat;
     }
 
-    private void ValranorBehaviour_OnBump(int value)
+    // Handles both bumps and hit checks: each one starts a single circle, whatever its value.
+    private void OnBeat(int value)
     {
         NewCircle();
     }
@@ -67,12 +64,13 @@
         go.SetActive(true);
         go.transform.localScale = Vector2.zero;
 
-        go.GetComponent<SetRandomStartingColor>().SetColor(LastcolorIndex);
+        SetRandomStartingColor circleColor = go.GetComponent<SetRandomStartingColor>();
+        circleColor.SetColor(LastcolorIndex);
         go.transform.DOScale(1, 0.5f).OnComplete(delegate
         {
             // The background is switched only after the circle covers the screen, which hides the
             // swap.
-            camera.backgroundColor = go.GetComponent<SetRandomStartingColor>().chosenColor;
+            camera.backgroundColor = circleColor.chosenColor;
             RecycleCircle(go);
         });
     }
@@ -85,13 +83,15 @@
 
     public void LastBeatCircles()
     {
-        // Five circles 0.05 s apart. Invoke finds NewCircle by its name string, so renaming that
-        // method breaks this.
-        Invoke("NewCircle", 0); 
-        Invoke("NewCircle", 0.05f);
-        Invoke("NewCircle", 0.1f);
-        Invoke("NewCircle", 0.15f);
-        Invoke("NewCircle", 0.2f);
+        const int circleCount = 5;
+        const float secondsApart = 0.05f;
+
+        // All timers start now, so the spacing does not drift. The first circle also goes through
+        // Invoke, with a delay of 0.
+        for (int i = 0; i < circleCount; i++)
+        {
+            Invoke(nameof(NewCircle), i * secondsApart);
+        }
     }
     void Start()
     {
